Connected add-ins are told when the page container loads, and they get its window handle and size. They are never told when that window goes away. An add-in that has put its own window inside the container, or that keeps the handle, cannot tell that the handle is dead. It keeps working against a destroyed window.

When the container's window is destroyed, the add-ins that were told "load" should also receive an "unload" notice. Any errors should be ignored, because the host may already be shutting down. Users also need a way to switch this notice off for add-ins that only understand "load".

Today the container talks to add-ins at one moment only. ADXOLPageContainer_Load gets the application object and calls NotifyAddins("load"). That walks the COMAddIns collection and sends each connected add-in the event (extID, "Synchronize", [key, [HandleContainer, Size]]). NotifyAddins already takes the key as a parameter, so the message was built to carry more than one kind of event. Only "load" is ever passed, though. Nothing tells an add-in when the window whose handle it received is destroyed. That happens when the form holding the control closes, or when the control is disposed.

This matters for this control in particular because of how it is used. An add-in gets HandleContainer, probably parents its own window under it, and relies on Resize to stretch that first child. When the container is torn down, the add-in's child window goes with it. The add-in is left with a stale handle and no signal to clear its state. The fix belongs with the notification the control already sends, not in the add-ins.

My plan is to hook HandleDestroyed in InitializeComponent, next to the Resize, Load and GotFocus handlers already attached there. The new handler sends the same Synchronize message with the key "unload". The payload keeps the same [HandleContainer, Size] shape, so an add-in can tell which container is going away. During HandleDestroyed the window handle should still be valid, because WinForms probably raises it while processing the destroy message. That means HandleContainer can still be read there. I prefer this over putting the notice in Dispose. Dispose does not run when only the handle goes away, and whether this.Handle may be touched inside Dispose depends on the order in which things are torn down.

Two guards keep the notice honest. First, a new field, addinsLoaded, is set in Load right after NotifyAddins("load", true) returns, and cleared when "unload" is sent. As a result "unload" only follows a "load", and at most one goes out for each "load". NotifyAddins swallows its own exceptions, so setting the flag after the call is safe. If the Version lookup below it throws, the add-ins have still been told "load", and the flag rightly says so. Second, the handler returns early when RecreatingHandle is true. A handle recreation, for example after a style change, fires HandleDestroyed. Load does not run again for the new handle, though, so sending "unload" there would tell add-ins that the container is gone while it carries on. The add-ins would never get a fresh "load". Skipping recreation keeps behaviour exactly as it is today in that case. The handler also returns in DesignMode, as Load does.

Error handling is the part that needs the most care. NotifyAddins reports failures in two ways. A null COMAddIns collection goes to DoError, which opens the OBDELIXExceptionManager dialog. Any other exception ends up in MessageBox.Show(error.Message). Both are reasonable while the control is loading. They are wrong while a window is being destroyed, which often happens because the host itself is closing. By then the application object may be disconnected, and every late-bound call would throw. The user would then get a message box in the middle of teardown. So I give NotifyAddins a second parameter, reportErrors. Load passes true and keeps every dialog it has now. The unload path passes false, so the null-collection branch returns silently and the catch drops the exception. The try/finally blocks that release objItem and objCollection stay as they are, so cleanup happens either way.

I considered a separate, quieter copy of the walk for "unload". The rules for finding each add-in's DoExtensionEvent are subtle: the transparent-proxy check against OBDELIXRemoteObject, and the BaseType reflection lookup. Two copies of those would drift apart. A boolean on the existing private method keeps a single walk. NotifyAddins is private, so no other code depends on its old signature.

Some add-ins may treat any Synchronize call as a load and react badly to "unload". For them I add a public NotifyAddinsOnUnload property with a default of true, stored in a notifyOnUnload field. The property carries DefaultValue, Category and Description attributes from System.ComponentModel, which the file already imports. When it is false, the handler still clears addinsLoaded but sends nothing, which is exactly today's behaviour. Because the class is ComVisible, the property is also visible to COM hosts, which is where this option is likely to be set.

Here is an example. The control loads inside a form with a running host and one connected add-in, and keeps its default 656x336 size. Today that add-in receives one call: (extID, "Synchronize", ["load", [handle, 656x336]]). Closing the form then sends nothing. With the new lines, the same run sends the "load" call. When the form closes, the add-in gets (extID, "Synchronize", ["unload", [handle, 656x336]]) with the same handle value. If NotifyAddinsOnUnload is set to false first, only the "load" call happens, as before.

A second example is a run with no host application available, which is the kind of setting the example program and the tests create when they put a new ADXOLPageContainer on a form. GetOutlookObject leaves outlookApplication null, so Load never calls NotifyAddins and addinsLoaded stays false. When that form closes, the new handler returns before doing anything, with no call and no dialog. RegisterFunction and UnregisterFunction are not touched. Those callers therefore compile and behave as they do now.

There is one edge case I am keeping rather than fixing. In both modes an exception from one add-in still ends the walk, and the remaining add-ins are not called. For "unload" that means a failing add-in can hide the notice from the ones after it. Changing this would also change the "load" path, because both share the loop and its single catch. I leave it as it is and state it in the NotifyAddins comment. I also do not release or null outlookApplication after "unload". Another component in the same process may share that runtime callable wrapper, and ReleaseComObject on it could break that component.

Several comments become false and need mending. The file header says add-ins are called with the key "load", and should now mention "unload" as well. The NotifyAddins summary says every exception shows a MessageBox, which now holds only when reportErrors is true. The remark above the null-collection check says the collection "is reported", which now holds only in that mode. The Load summary gains a sentence about remembering that "load" was sent.

A test should check four things, using a stub add-in object whose base class exposes DoExtensionEvent. The handler must send exactly one "unload" after a "load" when the control is disposed. It must send none when NotifyAddinsOnUnload is false. It must send none when no application object was found. It must send none when the handle is recreated. A failing COMAddIns lookup during unload should be checked too: it must not open a MessageBox.

@@ -2,7 +2,8 @@
  * Implements a Windows Forms user control, exposed to COM, that passes its own window handle and
  * size to Outlook COM add-ins and manages a child window placed inside it. On Load it gets the
  * running Outlook Application object, or starts one, and then calls each connected add-in's
- * DoExtensionEvent through late binding with the key "load". After that it reads Outlook's version
+ * DoExtensionEvent through late binding with the key "load", and sends "unload" the same way when
+ * its window is destroyed. After loading it reads Outlook's version
  * string. On Resize it stretches the first child window the enumeration reports to fill the
  * control. On GotFocus it sometimes passes focus to a child, depending on the version and a shared
  * counter. The COM register and unregister functions add or remove keys under the class's CLSID,
@@ -88,6 +89,15 @@
     /// forwards focus to a child window.
     /// </summary>
     private bool forwardFocus = true;
+    /// <summary>
+    /// Set once "load" has been sent to the add-ins and cleared when "unload" goes out, so each
+    /// container sends at most one "unload", and only after a "load".
+    /// </summary>
+    private bool addinsLoaded;
+    /// <summary>
+    /// Backs NotifyAddinsOnUnload.
+    /// </summary>
+    private bool notifyOnUnload = true;
     #region Component Designer generated code
 
     /// <summary> 
@@ -107,6 +117,25 @@
     /// needed.
     /// </summary>
     private object outlookApplication;
+
+    /// <summary>
+    /// When true (the default), connected add-ins that were told "load" receive "unload" as the
+    /// container's window is destroyed. Set it to false for add-ins that only understand "load".
+    /// </summary>
+    [DefaultValue(true)]
+    [Category("Behavior")]
+    [Description("Whether connected add-ins are notified with the \"unload\" key when the container window is destroyed.")]
+    public bool NotifyAddinsOnUnload
+    {
+      get
+      {
+        return (this.notifyOnUnload);
+      }
+      set
+      {
+        this.notifyOnUnload = value;
+      }
+    }
 
     public ADXOLPageContainer()
     {
@@ -130,6 +159,7 @@
       this.Resize += new System.EventHandler(this.ADXOLPageContainer_Resize);
       this.Load += new System.EventHandler(ADXOLPageContainer_Load);
       this.GotFocus += new System.EventHandler(this.ADXOLPageContainer_GotFocus);
+      this.HandleDestroyed += new System.EventHandler(this.ADXOLPageContainer_HandleDestroyed);
 
     }
     #endregion
@@ -281,7 +311,8 @@
 
     /// <summary>
     /// Add-ins are notified before the version is read, so version is still null while NotifyAddins
-    /// runs. If DoError does not rethrow, Load ends quietly with no Outlook object.
+    /// runs. If DoError does not rethrow, Load ends quietly with no Outlook object. Once "load" has
+    /// been sent, addinsLoaded remembers it so that destroying the window later sends "unload".
     /// </summary>
     internal void ADXOLPageContainer_Load(object sender, System.EventArgs e)
     {
@@ -293,11 +324,30 @@
         this.DoError(this, new System.Exception("Outlook Application has not been determined."));
       if (this.outlookApplication != null)
       {
-        this.NotifyAddins("load");
+        this.NotifyAddins("load", true);
+        this.addinsLoaded = true;
         this.version = Convert.ToString(
           this.outlookApplication.GetType().InvokeMember("Version", System.Reflection.BindingFlags.GetProperty, null,
           this.outlookApplication, new object[0]));
       }
+    }
+
+    /// <summary>
+    /// Tells connected add-ins that the container window is going away, using the key "unload" and
+    /// the same payload as "load", while the handle is still valid. Handle recreation is skipped
+    /// because Load does not run again for the new handle, and nothing is sent unless "load" was
+    /// sent before. Errors are not reported, since the host may already be shutting down.
+    /// </summary>
+    private void ADXOLPageContainer_HandleDestroyed(object sender, System.EventArgs e)
+    {
+      if (this.DesignMode || this.RecreatingHandle)
+        return;
+      if (!this.addinsLoaded)
+        return;
+
+      this.addinsLoaded = false;
+      if (this.notifyOnUnload && this.outlookApplication != null)
+        this.NotifyAddins("unload", false);
     }
 
     /// <summary>
@@ -353,10 +403,11 @@
 
     /// <summary>
     /// Walks Outlook's COMAddIns collection and sends each connected add-in object the event
-    /// (extID, "Synchronize", [key, [HandleContainer, Size]]). An exception from any step shows its
-    /// message in a MessageBox and ends the walk, leaving the remaining add-ins uncalled.
-    /// </summary>
-    private void NotifyAddins(string key)
+    /// (extID, "Synchronize", [key, [HandleContainer, Size]]). When reportErrors is true, an
+    /// exception from any step shows its message in a MessageBox; otherwise it is dropped silently.
+    /// Either way it ends the walk, leaving the remaining add-ins uncalled.
+    /// </summary>
+    private void NotifyAddins(string key, bool reportErrors)
     {
       try
       {
@@ -367,11 +418,12 @@
           {
             objCollection = this.outlookApplication.GetType().InvokeMember("COMAddIns",
               System.Reflection.BindingFlags.GetProperty, null, this.outlookApplication, new object[0]);
-            // A null collection is reported and the method returns; the finally block below still
-            // runs but has nothing to release.
+            // A null collection is reported (only when reportErrors is true) and the method
+            // returns; the finally block below still runs but has nothing to release.
             if (objCollection == null)
             {
-              DoError(this, new System.Exception("COM AddIns have not been determined."));
+              if (reportErrors)
+                DoError(this, new System.Exception("COM AddIns have not been determined."));
               return;
             }
             object objCount = objCollection.GetType().InvokeMember("Count",
@@ -449,7 +501,8 @@
         }
         catch (Exception error)
         {
-          System.Windows.Forms.MessageBox.Show(error.Message);
+          if (reportErrors)
+            System.Windows.Forms.MessageBox.Show(error.Message);
         }
       }
       catch
